The config.ini helpers can read a value and set a value, but they cannot take anything out again. A key or a whole section written once, for example by a test setup or an automatic run, stays in the file for good. Setting the key to an empty value is not the same thing: a caller that reads the whole section still sees the key. Nothing can list which sections a file holds either. Please support removing a single key, removing a whole section, and listing the section names. All of these must treat sections and keys exactly as the existing reader does.

Today `Common` offers three ini operations: `ReadIniString`, `ReadIniSection` and `WriteIniString`. Each one reads the file as plain lines and keeps its own `current` section name as it goes. A line that starts with "[" and ends with "]" becomes the new section, with the brackets stripped and the name trimmed. `ReadIniSection` collects the key lines of the requested section into a case-insensitive dictionary and lets the last repeat win. `WriteIniString` replaces the first matching key line, or inserts the key after the last non-empty line of the section, or appends a new header. Nothing in this set ever makes a line go away.

That gap matters here. The program's tests write keys into config.ini through `WriteIniString`: "DisableWizard", keys of a "Setting" section, and sections like "A" and "C". Once there, those keys can only be overwritten, never removed. Overwriting with an empty string is not the same as removal. `ReadIniString` cannot tell the two apart, but `ReadIniSection` returns the key with an empty value, and `Locale` is built from `ReadIniSection`, where an empty entry is probably treated differently from a missing one.

Repeats make this worse. Take a file with the lines "[A]", "x=1", "x=2", "", "[B]", "y=3". `ReadIniString("A", "x", file)` gives "2", because the indexer overwrites and the last line wins. `WriteIniString("A", "x", "", file)` stops at the first match and turns "x=1" into "x=". The line "x=2" stays, so the next read still gives "2". Short of editing the file by hand, no call can make that key disappear.

I want three new public operations. `DeleteIniKey` removes a key from a section. `DeleteIniSection` removes a section with everything in it. `ReadIniSectionNames` lists the sections a file has headers for. Each deletion returns a bool that says whether anything was removed, and it rewrites the file only in that case. A missing file returns false and no file gets created, unlike `WriteIniString`, which creates one.

All the operations must agree on what a section is. The header comment already promises that the parsers track sections the same way. So far that holds only because two copies of the same bracket test happen to match. With three more walkers, copying the test again invites drift. I move the test into a private `TryParseSectionHeader`. It takes the trimmed line, checks "[" at the start and "]" at the end, and gives back the trimmed name. `ReadIniSection` and `WriteIniString` then call it in place of their inline copies.

The helper does exactly what the inline code did, so reads and writes keep their current results. The Substring is still safe. A one-character line cannot both start with "[" and end with "]", so every line that passes has at least two characters, and "[]" yields the empty name, just as before.

`DeleteIniKey` uses the reader's rules, not the writer's. It skips lines starting with ";", requires a non-empty key before the first "=", and compares section and key ignoring case. The reader's view decides what a later `ReadIniString` returns, and that is what the caller cares about.

It also removes every matching line in the section, not just the first as `WriteIniString` replaces only the first. If it left "x=2" behind, the last-wins rule would bring the value straight back. The same goes for a section whose header appears twice: both parts feed the reader, so both parts are cleaned.

The method builds a list of kept lines rather than removing from the list in place, because the section has to be tracked on every line anyway. For the example above, `DeleteIniKey("A", "x", file)` leaves "[A]", "", "[B]", "y=3" and returns true. Afterwards `ReadIniSection("A", file)` is an empty dictionary and `ReadIniString` gives "". A second call returns false and leaves the file alone.

`DeleteIniSection` removes each header of the section and every line up to the next header, comments and blank lines included. The loop updates `current` before it decides whether to keep a line. So the header is dropped together with its body, and the next header is kept because it switches `current` away. In the example, `DeleteIniSection("B", file)` leaves "[A]", "x=1", "x=2", "". The bool comes from comparing the kept count with the original line count.

The unnamed section needs a decision. It has no header, so "everything up to the next header" means every line before the first header, including any leading comments. A "[]" header also names it, so such a block goes as well. That matches how both existing parsers already place "[]" keys into the section "". I state this in the doc comment instead of special-casing it, because a quieter rule that keeps comments would disagree with how the unnamed section is read.

`ReadIniSectionNames` walks the headers and keeps each name once, in first-seen order, with the casing of its first header. A `HashSet` with `OrdinalIgnoreCase` handles the deduplication, since names compare without case everywhere else. The unnamed section is never listed, even when "[]" appears, because it has no name to report and reading it needs none. On the example it returns "A" and "B". The return type is `List<string>`, like the `List<string>` `WriteIniString` already builds, and `System.Collections.Generic` is already imported. A missing file gives an empty list, matching how a missing file reads as empty elsewhere.

A test should pin down several things. Repeated keys must be deleted together, so a read afterwards is empty rather than an older value. Deleting must match key and section case-insensitively, and a ";x=1" line must survive a `DeleteIniKey` for "x". A section split across two headers must be removed in both places, while the neighbouring header stays. The file must be untouched, and never created, when nothing matches. `ReadIniSectionNames` must give each name once even across differently cased headers. The existing checks, such as `WriteIniString` followed by `ReadIniString("a", "KEY", file)` giving "new", must keep passing unchanged, because the header helper does the same test as before. The file's opening comment and the class summary need updating to cover the deletions, the listing and the shared header recognition.

@@ -2,8 +2,10 @@
  * Writes the tool's log beside the executable, and reads and writes ini files as plain text lines.
  * LogMessage and LogError both go through WriteLog, which appends one line under a process-wide
  * lock. ReadIniSection scans the whole file on every call, so each ReadIniString parses the file
- * again. WriteIniString reads all lines, changes or inserts one, and rewrites the whole file. Both
- * parsers track the current section the same way, so the next read finds a value just written.
+ * again. WriteIniString reads all lines, changes or inserts one, and rewrites the whole file.
+ * DeleteIniKey and DeleteIniSection read all lines, drop some and rewrite the file only when a line
+ * went away; ReadIniSectionNames lists the headers. All of them recognise a section header through
+ * the same helper, so the next read finds a value just written and misses a key just deleted.
  */
 namespace MyCommonFunction
 {
@@ -15,6 +17,7 @@
     /// <summary>
     /// The tool's log file and config.ini access. The ini files are read and written here in
     /// managed code: keys before the first section belong to the section "", names ignore case.
+    /// Keys and whole sections can also be removed, and the section names listed.
     /// </summary>
     public static class Common
     {
@@ -72,12 +75,13 @@
             {
                 string text = line.Trim();
                 int equal = text.IndexOf('=');
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string header;
+                if (TryParseSectionHeader(text, out header))
                 {
                     // Every header switches the current section, so keys of other sections are
                     // skipped; a section whose header appears twice contributes keys from both
                     // parts.
-                    current = text.Substring(1, text.Length - 2).Trim();
+                    current = header;
                 }
                 else if (equal > 0 && !text.StartsWith(";") && string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                 {
@@ -87,6 +91,27 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Lists the names of the sections that have a header in the file, in the order they first
+        /// appear, each once however its header is repeated or cased. The unnamed section has no
+        /// name and is never listed, not even for "[]"; a missing file gives an empty list.
+        /// </summary>
+        public static List<string> ReadIniSectionNames(string file)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.Exists(file) ? File.ReadAllLines(file) : new string[0])
+            {
+                string header;
+                if (TryParseSectionHeader(line.Trim(), out header) && header.Length > 0 && seen.Add(header))
+                {
+                    // The casing of the first header wins.
+                    names.Add(header);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -104,9 +129,10 @@
             {
                 string text = lines[i].Trim();
                 int equal = text.IndexOf('=');
-                if (text.StartsWith("[") && text.EndsWith("]"))
-                {
-                    current = text.Substring(1, text.Length - 2).Trim();
+                string header;
+                if (TryParseSectionHeader(text, out header))
+                {
+                    current = header;
                 }
                 else if (equal > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && string.Equals(text.Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
@@ -134,5 +160,96 @@
             lines.Insert(insertAt, key + "=" + value);
             File.WriteAllLines(file, lines.ToArray());
         }
+
+        /// <summary>
+        /// Removes every line of the key in its section, so that a later read finds no value at
+        /// all. Returns false and leaves the file untouched when the file, the section or the key
+        /// is missing.
+        /// </summary>
+        public static bool DeleteIniKey(string section, string key, string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            string[] lines = File.ReadAllLines(file);
+            List<string> kept = new List<string>();
+            string current = string.Empty;
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                int equal = text.IndexOf('=');
+                string header;
+                if (TryParseSectionHeader(text, out header))
+                {
+                    current = header;
+                }
+                else if (equal > 0 && !text.StartsWith(";") && string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && string.Equals(text.Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Every repeat goes, not only the first: ReadIniSection lets the last line win,
+                    // so a repeat left behind would come back as the value.
+                    continue;
+                }
+                kept.Add(line);
+            }
+            if (kept.Count == lines.Length)
+            {
+                return false;
+            }
+            File.WriteAllLines(file, kept.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every header of the section together with all lines up to the next header,
+        /// comments and blank lines included. For the unnamed section this is every line before
+        /// the first header and every "[]" block. Returns false and leaves the file untouched when
+        /// nothing is removed.
+        /// </summary>
+        public static bool DeleteIniSection(string section, string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            string[] lines = File.ReadAllLines(file);
+            List<string> kept = new List<string>();
+            string current = string.Empty;
+            foreach (string line in lines)
+            {
+                string header;
+                if (TryParseSectionHeader(line.Trim(), out header))
+                {
+                    current = header;
+                }
+                // The header switches the section before this test, so it goes with its own lines
+                // and the next section's header is kept.
+                if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Add(line);
+                }
+            }
+            if (kept.Count == lines.Length)
+            {
+                return false;
+            }
+            File.WriteAllLines(file, kept.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises a trimmed line of the form "[name]" and gives the name without its own
+        /// surrounding blanks; "[]" names the unnamed section.
+        /// </summary>
+        private static bool TryParseSectionHeader(string text, out string name)
+        {
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            {
+                name = text.Substring(1, text.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
     }
 }
